The session logs "Begin looping through report file links for downloading" and then quits. Nothing records which report files the user saved while the browser was open. The download counter is declared but never counted, and the viewer file list stays empty.

The session should note which files reach the download directory while the browser is open. It should ignore files that were there before login and files the browser is still writing. After the window closes, it should log each file, the requested file type it matches, and the total, so an unattended run leaves a usable record.

Today the constructor creates the upload and download directories, writes the download directory into the registry, opens the login page and then waits. Each pass of the wait loop that still finds the window checks the page for "File upload successful" and sleeps for one second. When the browser window goes away, it writes two or three more capture lines. One of them is "Begin looping through report file links for downloading", and right after it comes QuitWebAgent. That line promises a download step that never happens. The class also declares iViewerFilesDownloaded, htViewerFileList and sViewerFileName, and none of them is ever filled. The upload side has a success check. The download side has nothing, even though the registry step exists only so that saved reports land in webScript.sDownloadDirectory.

The gap is therefore in this file's own job. The session already knows where files will go, and it already loops once a second while the user works. It just never looks in that folder. The natural fix is to watch the download directory from inside the existing wait loop and to report what arrived once the loop ends. That is where the misleading log line already sits.

I considered driving the downloads from code by walking report links through ieDriver. The session, however, is built around the user working in a visible browser until they close it, and every page call the file makes goes through ieDriver, which is not defined here. Watching the folder needs only System.IO, which the file already imports. It also works no matter how the user reaches the report pages.

The first piece is a snapshot. Right after the download directory is created, and before the browser opens, every path already in it goes into a Hashtable of existing files. Without this, old reports from earlier sessions would be counted as new downloads on the first pass. The snapshot also clears the pending table, so each session starts clean, and it logs how many files were already present. I key both tables by the lower-cased full path, because Windows paths are case-insensitive. Otherwise a renamed-case file would look new.

The second piece is deciding when a new file is finished. The browser writes large files over several seconds and may use a temporary extension while it does. I skip ".partial" and ".tmp" files outright. For everything else I require the size to be the same on two passes in a row before I accept the file. The first sighting stores the length in a pending table. The next pass accepts the file only if the length matches, and otherwise stores the new length and waits again. Reading the length can throw if the file vanishes or is locked between GetFiles and FileInfo. FileNotFoundException is an IOException, so catching IOException covers both, and the file is simply retried next pass.

I put the directory check in its own try after the existing try/catch in the loop, not next to the upload check. The existing catch writes "Exception Checking Upload Success". A failure while listing the directory would then be mislabelled, and the Sleep(1000) above it would be skipped, leaving a hot loop for that pass. With a separate try, a failure gets its own capture line, "Exception Checking Download Directory", and the upload logic and one-second pacing stay exactly as they are. The check runs only while bIeWindowOpen is true, the same guard the upload check uses.

After the window closes there is one more pass in final mode. A file finished in the last second before the user closed the browser would otherwise be seen once and never confirmed. In final mode the steady-size rule is dropped, but the temporary-extension rule still applies, so a half-written ".partial" file is still left out. This pass is also wrapped in its own try so that a directory problem cannot stop QuitWebAgent from running.

Accepted files go into htViewerFileList, keyed by lower-cased path with the plain file name as value. The same step also sets sViewerFileName to that name, increments iViewerFilesDownloaded and writes a "Download detected" capture line with the byte count. Because htViewerFileList is public, some other code probably reads it. That still has to be checked, but today it is always empty, so filling it can only add information. The header comment on the counters says this class only declares them, which would become false. I reword it: the download counter is now counted here, and the upload counter is still only declared.

The final report follows the existing "Begin looping through report file links for downloading" line, so that message finally describes what happens next. Hashtable order is arbitrary, so I copy the file names into an ArrayList and sort them for a stable log. Each name is matched against alFileTypes, which, unless the dialog box set it, holds "TA1", "999" and "824", or "835" in transmit mode 4. The match is a case-insensitive substring test, and the first type in list order wins. The entries are added as strings, so the loop goes over objects and calls ToString, which works whichever collection type alFileTypes probably is. A name that matches nothing is still logged, as an unrequested type, because the user chose to save it. The last line gives the total count.

Take one example. The download directory holds old.txt before login, and during the session the user saves 999_report.txt of 2048 bytes. Today the log shows only the startup and upload lines, "Login was successful, loaded home page", "Begin looping through report file links for downloading", and the quit. With the new lines, the snapshot logs one existing file. The first pass that sees 999_report.txt stores 2048 as pending. The next pass sees 2048 again, accepts the file and logs "Download detected: 999_report.txt (2048 bytes)". After the window closes the report writes "Downloaded 999 file: 999_report.txt" and "Downloaded 1 report file(s)". old.txt is never mentioned.

A second example is a file named TA1_0119.txt that appears one second before the user closes the window. Only one loop pass sees it, so it stays pending. The final pass accepts it without the second matching size and logs it as a TA1 file. If the same moment instead left TA1_0119.txt.partial behind, the final pass would skip it and the count would be zero.

The substring match has an edge case. A name like "report_999_824.txt" matches "999" first, because of list order, and a date-like name that happens to contain "824" would be tagged as an 824. That is acceptable, because the tag only labels a log line and does not filter anything. Null marks "no match", so nothing depends on an empty string. Nothing changes for callers: the constructor signature, the order of the existing capture lines, the upload logic and the QuitWebAgent call all stay as they are. Constructing the session on a separate thread, as the tests do, is unaffected.

A test should pin down four things: files present before the snapshot are never reported; a file whose size changes between passes is not accepted until it holds steady; ".partial" files are ignored even in the final pass; and the final count equals the number of entries in htViewerFileList. It should also check that a file seen on only one pass before the window closes is still counted by the final pass.

@@ -11,7 +11,8 @@
   {
     #region Global Declarations *
     /// <summary>
-    /// Counters for the viewer; this class only declares them.
+    /// Counters for the viewer. iViewerFilesDownloaded is counted by this class as report files
+    /// land in the download directory; iViewerFilesUploaded is only declared here.
     /// </summary>
     public int iViewerFilesUploaded;
     public int iViewerFilesDownloaded;
@@ -22,6 +23,11 @@
     public WebScript webScript;
     public AutoDialog.AutoIePopUp autoIePopUp;
     public CheckForUserAbort checkUserAbort;
+
+    // Files already in the download directory before the browser opened, keyed by lower-case path
+    private Hashtable htExistingDownloadFiles = new Hashtable();
+    // New files seen during the session whose size has not yet held steady, keyed by lower-case path
+    private Hashtable htPendingDownloadSizes = new Hashtable();
     #endregion
     #region Main Method (Entry Point) *
     /// <summary>
@@ -94,6 +100,10 @@
       {
         Directory.CreateDirectory(webScript.sDownloadDirectory);
       }
+
+      // Remember what is already in the download directory so that only files saved during this
+      // session are reported
+      SnapshotDownloadDirectory();
 
       // Set the download directory in the registry
       InitializeOsSpecifics();
@@ -177,6 +187,30 @@
         {
           WriteCaptureFile("Exception Checking Upload Success", 0);
         }
+
+        // Record any report files the user has finished saving since the last pass; kept apart from
+        // the upload check so a directory error neither skips the sleep nor is logged as an upload error
+        if (bIeWindowOpen)
+        {
+          try
+          {
+            CheckDownloadDirectory(false);
+          }
+          catch
+          {
+            WriteCaptureFile("Exception Checking Download Directory", 0);
+          }
+        }
+      }
+
+      // The window is closed; accept completed files seen on only one pass, still skipping partial files
+      try
+      {
+        CheckDownloadDirectory(true);
+      }
+      catch
+      {
+        WriteCaptureFile("Exception Checking Download Directory", 0);
       }
 
       WriteCaptureFile("Login was successful, loaded home page", 0);
@@ -192,7 +226,116 @@
 
       WriteCaptureFile("Begin looping through report file links for downloading", 0);
 
+      // Log each report file saved during the session and the total count
+      ReportDownloadedFiles();
+
       QuitWebAgent("Medicaid ME");
+    }
+    #endregion
+    #region Download Tracking *
+    /// <summary>
+    /// Records every file already in the download directory so that files left over from earlier
+    /// sessions are never reported as downloaded by this one.
+    /// </summary>
+    private void SnapshotDownloadDirectory()
+    {
+      htExistingDownloadFiles.Clear();
+      htPendingDownloadSizes.Clear();
+
+      foreach (string sFilePath in Directory.GetFiles(webScript.sDownloadDirectory))
+      {
+        htExistingDownloadFiles[sFilePath.ToLower()] = true;
+      }
+
+      WriteCaptureFile("Download directory holds " + htExistingDownloadFiles.Count + " file(s) before login", 0);
+    }
+
+    /// <summary>
+    /// Looks for new files in the download directory. A file is accepted once its size is the same
+    /// on two passes in a row, or on the final pass when bFinalPass is true. Browser temporary
+    /// files are never accepted.
+    /// </summary>
+    private void CheckDownloadDirectory(bool bFinalPass)
+    {
+      foreach (string sFilePath in Directory.GetFiles(webScript.sDownloadDirectory))
+      {
+        string sKey = sFilePath.ToLower();
+
+        // Skip files from before the session and files that were already recorded
+        if (htExistingDownloadFiles.ContainsKey(sKey) || htViewerFileList.ContainsKey(sKey))
+        {
+          continue;
+        }
+
+        // Skip the browser's temporary files for downloads still in progress
+        string sExtension = Path.GetExtension(sFilePath).ToLower();
+        if (sExtension.Equals(".partial") || sExtension.Equals(".tmp"))
+        {
+          continue;
+        }
+
+        long lSize;
+        try
+        {
+          lSize = new FileInfo(sFilePath).Length;
+        }
+        catch (IOException)
+        {
+          // The file vanished or is locked between listing and reading; try again next pass
+          continue;
+        }
+
+        if (!bFinalPass)
+        {
+          // Wait for the size to hold steady across two passes before accepting the file
+          if (!htPendingDownloadSizes.ContainsKey(sKey) || (long)htPendingDownloadSizes[sKey] != lSize)
+          {
+            htPendingDownloadSizes[sKey] = lSize;
+            continue;
+          }
+        }
+
+        htPendingDownloadSizes.Remove(sKey);
+        sViewerFileName = Path.GetFileName(sFilePath);
+        htViewerFileList[sKey] = sViewerFileName;
+        iViewerFilesDownloaded++;
+        WriteCaptureFile("Download detected: " + sViewerFileName + " (" + lSize + " bytes)", 0);
+      }
+    }
+
+    /// <summary>
+    /// Logs each report file recorded during the session with the requested file type it matches,
+    /// then the total count.
+    /// </summary>
+    private void ReportDownloadedFiles()
+    {
+      ArrayList alFileNames = new ArrayList(htViewerFileList.Values);
+      alFileNames.Sort();
+
+      foreach (string sFileName in alFileNames)
+      {
+        string sMatchedType = null;
+        foreach (object oFileType in alFileTypes)
+        {
+          string sFileType = oFileType.ToString();
+          if (sFileName.ToUpper().IndexOf(sFileType.ToUpper()) >= 0)
+          {
+            sMatchedType = sFileType;
+            break;
+          }
+        }
+
+        if (sMatchedType != null)
+        {
+          WriteCaptureFile("Downloaded " + sMatchedType + " file: " + sFileName, 0);
+        }
+        else
+        {
+          WriteCaptureFile("Downloaded file of unrequested type: " + sFileName, 0);
+        }
+      }
+
+      WriteCaptureFile("Downloaded " + iViewerFilesDownloaded + " report file(s)", 0);
     }
     #endregion
 
